Dragging the view box in the print preview thumbnail leaves no diagnostic trail. When a press does not start a drag, when mouse capture is not obtained, or when a drag is aborted, the code resets itself silently, so nobody can tell these cases apart in a running application. Please make the drag traceable through standard .NET tracing, controlled by a trace switch named PrintPreviewViewBoxDrag: refusals with their reason, start, finish, abort and failed capture, plus individual moves at the most detailed level. It must be off by default, and dragging itself must behave exactly as today.

The view box drag is a small state machine spread over mouse down, move, up and capture loss, and none of its transitions says anything. The end state is always the same: the box is no longer being repositioned and the remembered values are cleared. From outside, a press that was refused, a drag whose capture was not taken and a drag that was aborted all look like a box that does not follow the mouse.

The mouse-down path shows this best. When ElementWithMouseCapture is not this element, the else branch calls OnRepositionEnded, and its comment speaks of clearing a half-started drag. But a press that never starts a drag normally has no capture either, so it reaches the same branch. One of these is ordinary and the other is a fault worth a warning, and viewBeingRepositioned is what separates them, as long as it is read before the reset.

The capture-abort path has the same weakness. It resets the drag and hands over to the base, and the comment there notes that there is no history entry and no scroll into view. Somebody wondering why the view history lacks a position after a drag has nothing to go on. On mouse up, the entry depends on comparing the scroll values from mouse down with the current ones, and that comparison is invisible too.

I use a TraceSwitch and Trace from System.Diagnostics. An application that embeds these controls can raise the level without a special build. The conditional-symbol approach, as used for debug-only drawing, would need a rebuild of the library, which is no help when the odd behaviour is seen in a finished application. A custom event or a public logging property would enlarge the public surface for a purely diagnostic need. The switch is a private static field, so only its name is something users depend on.

A TraceSwitch that nobody configures is at Off. TraceViewBoxDrag compares the switch level with the message level and returns before formatting anything, so by default no listener receives a line. The output also needs the TRACE symbol at build time, because Trace.WriteLine is conditional on it. Usual project settings define it, but that still has to be checked for this project.

The levels follow how surprising each event is. Missing capture is a Warning, since the code has decided to drag and then cannot. Refusal, start, finish and abort are Info, because they happen at most a few times per gesture, and losing capture to a focus change is normal life on a desktop. Moves are Verbose, as they arrive on nearly every mouse movement. TraceDragMoved tests TraceVerbose first, so the argument array and the boxed integers are not created during an ordinary drag.

Order matters wherever the reset is near. OnRepositionEnded clears the remembered values, so every message that uses them has to come first. On abort I therefore trace inside the braces before the call, and the capture warning does the same. If the message came after the reset, an abort of a drag from 40,50 would report its start as 0,0, which is worse than silence.

The start message belongs in the branch where capture is confirmed, not at the point where the state is filled in. Otherwise the trace could say that a drag has started and then immediately that it could not start. I also require viewBeingRepositioned there, so that holding capture alone is not reported as a new drag.

For refusals I give a reason instead of a bare statement. There are three: the thumbnail has no preview control, the box covers the whole page in RestrictWithinPage mode, or the mode does not allow dragging. The second follows from the rule written above the reasons: that mode permits a drag only while part of the page lies outside the box. The message also carries the box and the page area, so the judgement can be verified from the numbers. If the rule for starting a drag ever changes, these reasons have to change with it.

Presses can also reach InternalProcessMouseDown from the preview metrics code, which passes its own mouse arguments and adjustableArea as false. That is another reason to trace inside this method and not in the OnMouseDown override: both routes leave the same record. The signature stays as it is, so that caller is unaffected.

Take a move with the button pressed at 40,50 and the mouse now at 70,65, and suppose the page boundary holds the box back by 10 pixels horizontally. At present the code passes 20 and 15 to ScrollPreviewControl, repaints if the result is true, and leaves no sign that 30 was asked for. With Verbose on, page 3 gives "page 3: moved to 70,65; requested offset 30,15; used offset 20,15; scrolled True". The same 20 and 15 are still passed. I hold the result in a local so that it can be both traced and tested, and I compute the requested offset before the call, because scrolling might run application code that ends the drag.

Now take a finish. Suppose the scroll values are 100 and 200 at mouse down and 100 and 260 at mouse up. The present comparison finds the vertical difference and calls AddToViewHistory; the new one does the same on two locals, and Info shows "drag finished; scroll position from 100,200 to 100,260". If both pairs are equal, no entry is added, before and after, and the message shows why. The one small difference is that both scroll values are now always read, where the vertical one was skipped once the horizontal had changed. Both are plain reads of Value, so I expect no effect. A missing preview control at mouse up gets its own message.

Tracing must not bring new failures into mouse handling. The page number comes from the parent through a safe cast, and a missing parent page gives "unknown page" instead of an exception. Numbers are formatted with the invariant culture, so traces from different machines can be compared.

A test should attach a listener and cover the switch at Off, Info and Verbose. At Off, a complete drag writes nothing and gives the same scroll values and history as before. At Info, a refused press writes exactly one refusal with the right reason and no capture warning, and an aborted drag reports its true start point, not 0,0. At Verbose, a move held back by the page shows different requested and used offsets. The most valuable of these is the refused press, because it shares the reset branch with failed capture and is the easiest to mislabel.

@@ -584,6 +584,14 @@
         // 
         private ScrollRange mouseDownPreviewScrollRange;
 
+		/// <summary>
+		/// Controls the diagnostic output about dragging the view box. Off unless configured;
+		/// Warning reports failed mouse capture, Info adds refused, started, finished and aborted
+		/// drags, and Verbose adds every move.
+		/// </summary>
+		private static readonly TraceSwitch viewBoxDragSwitch = new TraceSwitch(
+			"PrintPreviewViewBoxDrag", "Dragging of the view box in the print preview thumbnail" );
+
         /// <summary>
         /// Overridden. Called when the mouse goes down while on this UIElement.
         /// </summary>
@@ -639,13 +647,22 @@
 						modifiedRect.Y -= modifiedRect.Top - parentInsideBorderRect.Top;
 				}
 
+                // Taken before scrolling, since the drag state may be reset if the drag ends
+                // while the preview scrolls.
+                Point requestedOffset = new Point(e.X - this.mouseDownLocation.X, e.Y - this.mouseDownLocation.Y);
+
                 // The offset passed is relative to the box's rect at mouse down, together with the
                 // scroll values from then.
-                if (thumbnail.Metrics.ScrollPreviewControl(this.Page,
+                bool scrolled = thumbnail.Metrics.ScrollPreviewControl(this.Page,
                     (modifiedRect.Left - rc.Left),
                     (modifiedRect.Top - rc.Top),
                     this.mouseDownScrollValueX,
-                    this.mouseDownScrollValueY, restrictRectInPageRect, this.mouseDownPreviewScrollRange))
+                    this.mouseDownScrollValueY, restrictRectInPageRect, this.mouseDownPreviewScrollRange);
+
+                this.TraceDragMoved(new Point(e.X, e.Y), requestedOffset,
+                    new Point(modifiedRect.Left - rc.Left, modifiedRect.Top - rc.Top), scrolled);
+
+                if (scrolled)
 				{
 					// Repaints at once so the box follows the mouse while dragging.
 					controlElement.DirtyChildElements( false );  
@@ -672,11 +689,24 @@
 				//
 				if ( uppt != null && uppt.PreviewControl != null )
 				{
+					int scrollValueX = uppt.PreviewControl.Metrics.HorizontalScrollInfo.Value;
+					int scrollValueY = uppt.PreviewControl.Metrics.VerticalScrollInfo.Value;
+
+					this.TraceViewBoxDrag( TraceLevel.Info,
+						"drag finished; scroll position from {0},{1} to {2},{3}",
+						this.mouseDownScrollValueX, this.mouseDownScrollValueY,
+						scrollValueX, scrollValueY );
+
 					// A view-history entry is added only when the drag actually changed a scroll
 					// position.
-					if ( mouseDownScrollValueX != uppt.PreviewControl.Metrics.HorizontalScrollInfo.Value
-						|| mouseDownScrollValueY != uppt.PreviewControl.Metrics.VerticalScrollInfo.Value )
+					if ( mouseDownScrollValueX != scrollValueX
+						|| mouseDownScrollValueY != scrollValueY )
 						uppt.PreviewControl.Metrics.AddToViewHistory();
+				}
+				else
+				{
+					this.TraceViewBoxDrag( TraceLevel.Info,
+						"drag finished without a preview control; no history entry is added" );
 				}
 
 				if ( uppt != null )
@@ -697,7 +727,16 @@
 			// Drag state is reset the same way as on mouse up, but with no history entry and no
 			// scroll into view.
 			if ( this.viewBeingRepositioned )
+			{
+				// Traced before the reset, which clears the values reported here.
+				this.TraceViewBoxDrag( TraceLevel.Info,
+					"drag aborted; started at {0},{1}, last mouse position {2},{3}; scroll position at start {4},{5}",
+					this.mouseDownLocation.X, this.mouseDownLocation.Y,
+					this.lastMousePoint.X, this.lastMousePoint.Y,
+					this.mouseDownScrollValueX, this.mouseDownScrollValueY );
+
 				this.OnRepositionEnded();
+			}
 
 			base.OnCaptureAborted();
 		}
@@ -776,16 +815,33 @@
 								? thumbnail.PreviewControl.Metrics.CalculatePageScrollRange( ppuie.Page ) 
 								: ScrollRange.Empty;
                         }
+						else
+							this.TraceDragRefused( new Point( e.X, e.Y ), dragMode, true );
 					}
+					else
+						this.TraceDragRefused( new Point( e.X, e.Y ), dragMode, false );
 
 					if ( controlElement.ElementWithMouseCapture == this )
 					{
 						captureMouseForElement = this;
 
 						Cursor.Current = this.Cursor;
+
+						if ( this.viewBeingRepositioned )
+							this.TraceViewBoxDrag( TraceLevel.Info,
+								"drag started at {0},{1}; drag mode {2}; scroll position {3},{4}",
+								this.mouseDownLocation.X, this.mouseDownLocation.Y, dragMode,
+								this.mouseDownScrollValueX, this.mouseDownScrollValueY );
 					}
 					else
 					{
+						// A refused press also gets here; only a drag that was about to start
+						// has really missed the capture.
+						if ( this.viewBeingRepositioned )
+							this.TraceViewBoxDrag( TraceLevel.Warning,
+								"mouse capture was not taken; drag from {0},{1} is dropped",
+								this.mouseDownLocation.X, this.mouseDownLocation.Y );
+
 						// If capture was not taken, any state set above is cleared so a
 						// half-started drag cannot stay active.
 						this.OnRepositionEnded();
@@ -796,6 +852,68 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one message about dragging the view box if the trace switch is set to the given
+		/// level or a more detailed one.
+		/// </summary>
+		private void TraceViewBoxDrag(TraceLevel level, string format, params object[] args)
+		{
+			if ( viewBoxDragSwitch.Level < level )
+				return;
+
+			// Tracing must not fail where the drag itself would not, so a missing page is
+			// reported and not dereferenced.
+			PreviewPageUIElement pageElement = this.Parent as PreviewPageUIElement;
+			string pageText = pageElement != null && pageElement.Page != null
+				? "page " + pageElement.Page.PageNumber
+				: "unknown page";
+
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+
+			Trace.WriteLine( pageText + ": " + message, viewBoxDragSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Traces why a left press on the view box did not start a drag.
+		/// </summary>
+		private void TraceDragRefused(Point mouseLocation, ViewBoxDragMode dragMode, bool hasPreviewControl)
+		{
+			if ( !viewBoxDragSwitch.TraceInfo )
+				return;
+
+			// A drag may start in Free mode, or in RestrictWithinPage mode while part of the page
+			// lies outside the box. Keep the reasons in step with that rule.
+			string reason;
+
+			if ( !hasPreviewControl )
+				reason = "the thumbnail has no preview control";
+			else if ( dragMode == ViewBoxDragMode.RestrictWithinPage )
+				reason = "the view box covers the whole page";
+			else
+				reason = "the drag mode does not allow it";
+
+			this.TraceViewBoxDrag( TraceLevel.Info,
+				"drag refused at {0},{1}: {2}; drag mode {3}; box {4}; page area {5}",
+				mouseLocation.X, mouseLocation.Y, reason, dragMode,
+				this.RectInsideBorders, this.Parent.RectInsideBorders );
+		}
+
+		/// <summary>
+		/// Traces a single move. The two offsets differ when the box was held inside the page.
+		/// </summary>
+		private void TraceDragMoved(Point mouseLocation, Point requestedOffset, Point usedOffset, bool scrolled)
+		{
+			// Moves are frequent, so the arguments are not even collected unless wanted.
+			if ( !viewBoxDragSwitch.TraceVerbose )
+				return;
+
+			this.TraceViewBoxDrag( TraceLevel.Verbose,
+				"moved to {0},{1}; requested offset {2},{3}; used offset {4},{5}; scrolled {6}",
+				mouseLocation.X, mouseLocation.Y,
+				requestedOffset.X, requestedOffset.Y,
+				usedOffset.X, usedOffset.Y, scrolled );
 		}
 
         private void OnRepositionEnded()
